The glacier ride in the cinematic is tuned entirely by numbers buried in its per-frame update: how fast it picks up speed, how sharply it turns toward the next point, how close it must get before a point counts as reached, and how long the crash holds before the player and camera are released. Only the starting and top speed can be set from the inspector. Designers should be able to tune all of these per glacier without touching code, with today's feel kept as the default. Tuning must stay safe: the ride must never exceed its top speed, and nonsensical values must be refused.

The ride has two halves. While points remain, each frame raises `speed` by `Time.deltaTime * 5` as long as it is below `maxSpeed`. It then moves the glacier toward `_target` and slerps its rotation toward `Quaternion.LookRotation(-dir)` with a factor of `Time.deltaTime * 5`. A point is treated as reached once `Vector3.Distance(_target, transform.position) < 1`. After the last point the crash branch sets `_crashCounter = 1`, and the `else if (_crashCounter > 0)` branch counts that down before the final `else` releases the player and ends the cinematic. Four literals shape the ride: 5 for acceleration, 5 for turning, 1 for arrival, and 1 for the hold. Only `speed` and `maxSpeed` are public float fields.

These literals are what a designer reaches for when a glacier feels off. A short path might need a faster build-up, a winding path a snappier turn, and a longer hold would let the crash land before control returns. Today each of those is a code change, and it changes every glacier at once, because the class is a MonoBehaviour placed per scene object. The comments are written around the literals too ("accelerating by 5 per second", "within 1 unit", "one more second"), which shows these are the ride's real tuning knobs.

I will add serialized public fields next to `speed` and `maxSpeed`: `acceleration`, `turnRate`, `arrivalDistance` and `crashHoldTime`. Their defaults are exactly the current literals (5, 5, 1, 1), so every existing glacier and scene behaves as before. The update uses the fields in place of the literals. I am grouping the fields under inspector headers and giving each a tooltip, including `speed` and `maxSpeed`, so the meaning of each knob is clear without opening the code. `speed` and `maxSpeed` keep their names and defaults, so their serialized values in scenes still load.

One existing weakness becomes more visible once acceleration is tunable. The check `if (speed < maxSpeed)` is followed by an unconditional add, so the last step can overshoot the cap. With the hard-coded 5 at about 0.02 seconds per frame, the overshoot is at most around 0.1 and nobody notices. With an acceleration of 100 it could be about 2 units per second over the stated top speed for the rest of the ride. The increment will therefore become `Mathf.Min(speed + Time.deltaTime * acceleration, maxSpeed)`. For example, with `speed` at 49.95, acceleration 5 and a 0.02-second frame, the current code yields 50.05 and stays there. The new code yields 50. Below the cap the two give identical values, so the only observable difference is that `speed` never exceeds `maxSpeed`.

A second example shows the acceleration knob itself. From the default `speed` of 10 and `maxSpeed` of 50, the current ride takes 8 seconds of flow to reach top speed (40 / 5). With `acceleration` set to 20 it takes 2 seconds, and with 0 the glacier travels at a constant 10 for the whole path. A constant-speed ride is a legitimate choice, so I will allow zero.

Turning works the same way. The slerp factor becomes `Time.deltaTime * turnRate`. `Quaternion.Slerp` clamps its parameter, so a very large `turnRate` just snaps the glacier to face its travel direction each frame, which is harmless. A `turnRate` of 0 means the glacier never rotates, which again could be intended. The unparent/reparent dance around the rotation stays as it is. It exists to keep the player's world pose, and it does not depend on the rate.

For arrival, the comparison becomes `< arrivalDistance`. I need to guard one edge here. The comparison is strict, so a distance of 0 could never be satisfied and the glacier would chase its first point forever, never reaching the crash and never releasing the player. Negative values have the same effect. I will clamp the value to a small positive floor in `OnValidate` rather than change the comparison, so the default of 1 still behaves exactly as `< 1` does today.

For the hold, `_crashCounter = crashHoldTime` replaces the literal. A value of 0 is meaningful: the next frame fails `_crashCounter > 0` and falls straight to the release branch, so control returns essentially at impact. A negative value behaves the same as 0, but I will clamp it to 0 anyway so the inspector never shows a misleading number. The crash shake, the crash sound, the liquids bounds request and the goblink wake-ups all stay in the same order and are untouched. I am deliberately not exposing the two arguments of `MainCamera.instance.Shake`, because that method lives elsewhere and I would rather not guess at the meaning of each argument.

I considered a single settings object or a ScriptableObject preset shared across glaciers. The file has no such pattern, though. The existing knobs are plain public floats, and per-object fields are how the rest of this class is configured. Plain fields are the smallest change that matches the style and the way `speed` and `maxSpeed` are already used.

`OnValidate` will hold all the sanity rules in one place. `acceleration`, `turnRate` and `crashHoldTime` are clamped to be non-negative. `arrivalDistance` gets its small floor. `maxSpeed` is raised to at least `speed`, so a designer cannot set a top speed below the starting speed. In that case the acceleration branch would never run, and the ride would quietly keep its starting speed while the inspector claimed otherwise. `OnValidate` only runs in the editor, when the script loads or inspector values change, so it does not interfere with `speed` rising at runtime. At runtime `speed` only reaches `maxSpeed` and never passes it, so the rule holds there too.

Three comments have to change because they state the literals: the class summary ("accelerating by 5 per second"), the arrival comment ("within 1 unit") and the crash-hold comment ("one more second"). Each will name the field instead. Nothing else in the file's public surface moves. `StartFlow` keeps its signature, and the rock that calls `glacier.StartFlow()` keeps getting the same behaviour.

A test, or at least a play-mode check, should pin down four things. With default values, the ride is indistinguishable from today apart from the speed cap: same time to top speed, same turning, same hold before release. With a large acceleration, `speed` stops exactly at `maxSpeed`. With `crashHoldTime` at 0, the player is released on the frame after the last point is reached. Entering 0 or a negative number for `arrivalDistance` in the inspector leaves a small positive value, so the glacier still completes its path.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the path points with the player riding as a child, accelerating by 5 per second up to
-/// maxSpeed. At the last point it crashes and wakes the goblinks.
+/// Follows the path points with the player riding as a child, accelerating by acceleration per second
+/// up to maxSpeed. At the last point it crashes, wakes the goblinks and holds for crashHoldTime seconds.
 /// </summary>
 public class Glacier : MonoBehaviour
 {
@@ -20,8 +20,21 @@
     float _crashCounter;
     AudioSource _audioSource;
 
+    [Header("Ride")]
+    [Tooltip("Speed the glacier has when it breaks away.")]
     public float speed = 10;
+    [Tooltip("Speed at which the glacier stops accelerating. Never lower than the starting speed.")]
     public float maxSpeed = 50;
+    [Tooltip("Speed gained per second until maxSpeed is reached. Zero keeps the starting speed.")]
+    public float acceleration = 5;
+    [Tooltip("How quickly the glacier turns to face its direction of travel. Higher values turn faster.")]
+    public float turnRate = 5;
+    [Tooltip("Distance at which a path point counts as reached.")]
+    public float arrivalDistance = 1;
+
+    [Header("Crash")]
+    [Tooltip("Seconds the flow holds after the last point before releasing the player and camera.")]
+    public float crashHoldTime = 1;
 
     void Start()
     {
@@ -42,7 +55,8 @@
         {
             if (speed < maxSpeed)
             {
-                speed += Time.deltaTime * 5;
+                // Clamped so the last step does not carry the glacier past maxSpeed.
+                speed = Mathf.Min(speed + Time.deltaTime * acceleration, maxSpeed);
             }
 
             if (_currentPathPoint < _pathPoints.Count)
@@ -53,11 +67,11 @@
                 // Unparenting and reparenting keeps the player's world pose, so the glacier's turn
                 // does not swing the player around.
                 Player.instance.transform.parent = null;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(-dir), Time.deltaTime * 5);
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(-dir), Time.deltaTime * turnRate);
                 Player.instance.transform.parent = transform;
 
-                // A point counts as reached within 1 unit.
-                if (Vector3.Distance(_target, transform.position) < 1)
+                // A point counts as reached within arrivalDistance.
+                if (Vector3.Distance(_target, transform.position) < arrivalDistance)
                 {
                     _currentPathPoint++;
                     if (_currentPathPoint < _pathPoints.Count)
@@ -70,9 +84,9 @@
                         MainCamera.instance.Shake(1.25f, 0.35f);
                         _audioSource.PlayOneShot(crash);
                         Liquids.instance.RequestBoundsUpdate(0f, false);
-                        // After the last point, the flow holds for one more second before
+                        // After the last point, the flow holds for crashHoldTime seconds before
                         // releasing the player and camera.
-                        _crashCounter = 1;
+                        _crashCounter = crashHoldTime;
                         for (int i = 0; i < goblinks.Length; i++)
                         {
                             goblinks[i].Wake();
@@ -95,6 +109,19 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values usable: no negative rates or hold time, an arrival distance that
+    /// can actually be reached, and a top speed no lower than the starting speed.
+    /// </summary>
+    void OnValidate()
+    {
+        acceleration = Mathf.Max(0, acceleration);
+        turnRate = Mathf.Max(0, turnRate);
+        arrivalDistance = Mathf.Max(0.01f, arrivalDistance);
+        crashHoldTime = Mathf.Max(0, crashHoldTime);
+        maxSpeed = Mathf.Max(speed, maxSpeed);
+    }
+
+    /// <summary>
     /// The player becomes kinematic and rides as a child until the flow ends.
     /// </summary>
     public void StartFlow()
